When a bullet mine dies, it fires one bullet from each spawn point at that instant. If a spawn length is set, the mine then stays in the scene for that many seconds and shoots nothing more, so the length works only as a delay before removal.

Designers should be able to have a dying mine fire several volleys spread evenly over that time, optionally turning each volley by a fixed angle from the last so that the shots sweep. Mines that are not set up for this must behave as they do now, with the explosion sound still played once per death.

The death handler does all its shooting in one go. It loops over the spawn points, creates a bullet at each, plays the explosion prefab and then looks at bulletSpawnLength. A positive value starts a timer whose only job is to destroy the mine; any other value destroys it straight away. So the field is named after spawning bullets, yet no bullet is spawned during the time it describes.

That leaves a dead mine sitting in the scene, still spinning through FixedUpdate if it has a rotation object, with nothing to show for the time. The spin is the interesting part: a mine that keeps turning while it shoots gives a spiral, and all that is missing is something that shoots more than once.

I want the number of volleys to be a setting, with the spacing derived from bulletSpawnLength. The alternative is to expose the interval directly, but then two numbers can contradict each other: an interval of 1 with a length of 0.5 asks for a volley after the mine is gone. Dividing the length by the count cannot do that. The volleys fall at zero, one interval, two intervals and so on, and the last one leaves a full interval before the mine is due to be destroyed.

For the clock I see two candidates. One is a CoroutineTimer per volley, in the manner of the destroy timer. The other is to accumulate TimeManager.fixedDeltaTime in FixedUpdate, which is what the spin already uses. I prefer the second. Volleys and rotation then advance on the same steps, so the angle between two volleys depends on the settings and not on how two clocks happen to line up. It also avoids relying on several timers running side by side on one object, which is probably fine but which I would have to check.

The destroy timer stays as it is. It probably measures time a little differently from the physics steps, and the spare interval after the last volley absorbs small differences. If the game slows or pauses one clock but not the other, late volleys could be lost, so that is worth checking in CoroutineTimer.

Spin alone does not cover every mine. FixedUpdate skips rotation when rotationObject is not set, and a rotation speed of zero gives no sweep either; repeated volleys would then follow each other along identical lines. A second setting, volleyAngleStep, turns each volley about the z axis by a fixed number of degrees more than the one before. I apply the turn to the bullet's rotation and to its initialVector, since changing only one would leave a bullet facing away from its flight direction. The spawn position stays at the spawn point, still on the z = 0 plane.

Take a mine with four spawn points and bulletSpawnLength 2. Today it fires four bullets at death and then idles for two seconds. With volleyCount 4 and volleyAngleStep 15, the interval is 0.5, so volleys leave at death and at about 0.5, 1.0 and 1.5 seconds, turned by 0, 15, 30 and 45 degrees: sixteen bullets in all, before removal at 2 seconds. At a rotationSpeed of 90, the spinning object itself turns another 45 degrees between volleys, which adds to the sweep if the spawn points are its children.

Now take the defaults, volleyCount 1 and volleyAngleStep 0. The handler fires the first volley with a turn of zero degrees, so rotation and direction are the spawn point's own. The firing state is never switched on, and FixedUpdate does nothing beyond the spin. Existing prefabs carry no value for the new fields and should pick up these defaults; even a stored zero or a negative count still yields the one volley at death, because that volley does not consult the count.

With bulletSpawnLength at zero or below there is no time to spread anything over. A mine with volleyCount 5 and length 0 fires once and is destroyed in the same call. I considered releasing all five at once, but without an angle step that stacks bullets on top of each other, and it would make a zero length mean something quite different from a short one. The comment on the field says that more than one volley needs a positive length.

Short intervals need care too. With length 0.05 and five volleys the interval is 0.01, shorter than a 0.02 step, so a single step can owe more than one volley. An if would fall behind and the mine could vanish with volleys unfired; a while loop that compares elapsed time with the due time of the next volley catches up. Volleys released in the same step share the spin angle but still differ by the angle step.

The handler must reset the volley counter on each death event. If HealthAndDamageNew can report death again while the mine is waiting, today's code fires again and plays the sound again; resetting keeps that for a single volley and restarts the sequence for several, while the earlier timer still decides when the mine goes. The explosion stays in the handler, not in the volley code, so it sounds once per death. If the component is disabled halfway, FixedUpdate stops and the volleys pause along with the spin.

A play mode test should pin down the default case first: one bullet per spawn point, one explosion object, and removal at the same moment as before. Then it should cover four volleys over two seconds, checking the total of bullets, the rough spacing and the 15 degree difference in both rotation and initialVector. Two more cases matter: a zero length with a count above one must give a single volley, and an interval shorter than the physics step must still deliver the full count before the mine disappears.

@@ -1,15 +1,16 @@
 /*
  * Spins a child object every physics step. When HealthAndDamageNew on the same object reports
- * death, it spawns one bullet per spawn point and an explosion sound prefab, then destroys itself,
- * either at once or after bulletSpawnLength seconds. The death handler is attached only while the
- * component is enabled.
+ * death, it fires a volley of one bullet per spawn point and spawns an explosion sound prefab, then
+ * destroys itself, either at once or after bulletSpawnLength seconds. Further volleys, if any are
+ * set, are spread evenly over those seconds. The death handler is attached only while the component
+ * is enabled.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Mine that rotates in place and, when it dies, fires a bullet out of each of its spawn points before
-/// destroying itself.
+/// Mine that rotates in place and, when it dies, fires one or more volleys before destroying itself.
+/// Each volley is one bullet out of each of its spawn points.
 /// </summary>
 public class BulletMineController : MonoBehaviour
 {
@@ -29,11 +30,27 @@
 
     public float bulletSpawnLength;
 
+    // Total number of volleys, including the one fired at the moment of death. They are spread
+    // evenly over bulletSpawnLength, so more than one volley needs a positive length. Values below
+    // 1 act as 1.
+    public int volleyCount = 1;
+
+    // Degrees each volley is turned about the z axis relative to the volley before it.
+    public float volleyAngleStep;
+
     public float speed;
 
     public bool randomStartRotation;
 
     public GameObject audioExplosionPrefab;
+
+    // True from death until the last volley has been fired.
+    private bool isFiring;
+
+    private int volleysFired;
+
+    // Seconds since death, counted in physics steps so that volleys keep pace with the rotation.
+    private float firingTime;
 
     #region Unity Event Functions
 
@@ -65,6 +82,11 @@
             // turns 1.8 degrees each physics update.
             rotationProperties.rotationObject.transform.Rotate(0, 0, rotationProperties.rotationSpeed * TimeManager.fixedDeltaTime);
         }
+
+        if (isFiring)
+        {
+            advanceVolleys();
+        }
     }
 
     #endregion
@@ -72,25 +94,56 @@
 
     #region Class Functions
 
-    private void deathEventHandler(GameObject sender, DeathEventArgs eventArgs)
+    // Fires one bullet out of every spawn point and counts the volley.
+    private void fireVolley()
     {
+        // The first volley after death is not turned, the second by one step, and so on.
+        Quaternion volleyTurn = Quaternion.Euler(0, 0, volleyAngleStep * volleysFired);
+
         foreach (var spawnPoint in bulletSpawnPoints)
         {
             // Z is forced to 0, so bullets spawn on the z = 0 plane whatever the spawn point's
             // depth.
-            GameObject spawnedObject = Instantiate(bulletPrefab, new Vector3(spawnPoint.transform.position.x, spawnPoint.transform.position.y, 0), spawnPoint.rotation) as GameObject;
+            GameObject spawnedObject = Instantiate(bulletPrefab, new Vector3(spawnPoint.transform.position.x, spawnPoint.transform.position.y, 0), volleyTurn * spawnPoint.rotation) as GameObject;
 
             BulletController bullet = spawnedObject.GetComponent<BulletController>();
             bullet.origin = BulletController.BulletOrigin.ChaoticNeutral;
-            bullet.initialVector = spawnPoint.up;
+            bullet.initialVector = volleyTurn * spawnPoint.up;
             bullet.sourceObject = gameObject;
         }
 
+        volleysFired++;
+    }
+
+    private void advanceVolleys()
+    {
+        firingTime += TimeManager.fixedDeltaTime;
+
+        // The last volley is due one interval before the mine is destroyed. A physics step longer
+        // than the interval can owe several volleys, hence the loop.
+        float volleyInterval = bulletSpawnLength / volleyCount;
+        while (volleysFired < volleyCount && firingTime >= volleysFired * volleyInterval)
+        {
+            fireVolley();
+        }
+
+        isFiring = volleysFired < volleyCount;
+    }
+
+    private void deathEventHandler(GameObject sender, DeathEventArgs eventArgs)
+    {
+        volleysFired = 0;
+        fireVolley();
+
         Instantiate(audioExplosionPrefab, transform.position, Quaternion.identity);
 
-        // A zero or negative bulletSpawnLength destroys the mine in the same call.
+        // A zero or negative bulletSpawnLength destroys the mine in the same call, which leaves no
+        // time for further volleys.
         if (bulletSpawnLength > 0)
         {
+            firingTime = 0;
+            isFiring = volleyCount > 1;
+
             CoroutineTimer timer = new CoroutineTimer(bulletSpawnLength);
             timer.Start(gameObject, () => { Destroy(gameObject); });
         }
